Saving a daily-send setting in Webjk.ini only works when its key is already in the [Other] section. If the key is missing, or the section or the file itself is missing, the save quietly fails. Keys typed with spaces around the '=' are not found at all, so a counter written that way reads back empty and later fails to parse as a number. Saving should add a missing key, section or file. Reading and saving should find "key = value" lines. The account section also needs a save, named SetWebjkTelUser, to match SetWebjkOther.

Each call reads the whole Webjk.ini with File.ReadAllLines. FindKey looks for a key by scanning for a line that, once trimmed, starts with exactly key + "=". This happens only while the scan is inside the requested section. GetIni takes everything after the first '=' and trims it. SetWebjkOther replaces the matching line and writes the file back. When FindKey returns -1, SetWebjkOther returns false and leaves the file alone. A comment there says so.

That strictness causes two gaps. The first is the match test. A hand-edited file with "MessageNumber = 5" has a trimmed line that begins "MessageNumber " and not "MessageNumber=", so FindKey returns -1. GetWebjkOther("MessageNumber") then returns "". Elsewhere in the program that result goes straight into Convert.ToInt32, and "" throws a FormatException there. The same holds for "NowDate" and Convert.ToDateTime. A line that looks right to a person reading the file is invisible to the code.

The second gap is writing. A maintenance routine calls SetWebjkOther("ENowDate", ...) every day. If an older Webjk.ini never had that key, the call returns false and nothing is stored. So the e-mail date check never catches up. Most callers ignore the return value, so the failure is silent. A missing file is worse. File.ReadAllLines throws FileNotFoundException, the catch turns it into false, and no setting can ever be saved until someone creates the file by hand.

I want one private writer, SetIni(section, key, value), to do the real work. SetWebjkOther becomes a one-line call to it with "Other", which keeps its public signature and its bool result. A new public SetWebjkTelUser passes "TelUser". The account section has had only a reader until now. This mirrors the GetIni / GetWebjkTelUser / GetWebjkOther pair that the class already uses, so both sections get the same insertion rules.

Inside SetIni, a missing file is treated as an empty list of lines, and WriteAllLines creates it when the new lines are saved. An existing key is replaced with key + "=" + value as before, still without the old indentation or spacing. The comment that says so moves with the code. A missing key goes into its section directly after the section's last non-blank line. Appending at the very end of the file would land it in whatever section comes last, and FindKey would then never find it. A missing section is added at the end of the file as a header followed by the entry. A blank separator line goes in first unless the file is empty or already ends with a blank line. Encoding.Default is still used for both reading and writing, so the code page stays what it was.

Finding the insertion point needs a helper that FindKey does not provide. FindSectionEnd walks the lines in the same way. When it meets the first header equal to "[" + section + "]", it starts tracking end as the index after each non-blank line, and it stops at the next header. If the header never appears it returns -1. Comment lines inside a section count as non-blank, which is harmless. If the file happens to repeat a section header, FindKey still searches every copy, because its flag is set again on each header line. A new key goes into the first copy only.

For the match itself, FindKey takes the text before the first '=' of the trimmed line, trims its end and compares it with key using ==. The line was already trimmed, so leading spaces do not matter, and trailing spaces before the '=' no longer matter either. The comparison stays exact and case-sensitive. A prefix such as "user" still cannot match "username=1", as before. Requiring the '=' to sit at an index greater than zero means a line like "=x" no longer counts as the key "". That matters to no caller. GetIni already splits on the first '=' and trims, so once the line is found, "MessageNumber = 5" yields "5" with no change to GetIni.

FindKey's parameter changes from string[] to IList<string> and the loop bound from Length to Count. GetIni can keep passing its array, and SetIni can pass its List<string> without copying. FindKey is private, so no caller outside the class is affected. List needs a using for System.Collections.Generic.

Appending adds one risk. A key that FindKey can never match would be appended again on every save, and the file would keep growing. That happens with an empty key, a key with leading or trailing spaces, a key containing '=', or a key starting with '[', which FindKey would read as a header. SetIni therefore rejects such keys up front and returns false. A null key throws inside the try and also returns false, which matches the class's habit of turning every failure into false or "".

Here are two examples with the file "[Other]", "MessageNumber = 5", "Havebeentexting=7", "[TelUser]", "user=webjk". First, GetWebjkOther("MessageNumber") returns "" today and "5" after the change. Second, SetWebjkOther("ENowDate", "2024/1/1 0:00:00") returns false today and the file is unchanged. After the change, FindSectionEnd returns 3, the line "ENowDate=2024/1/1 0:00:00" is inserted at index 3 just before "[TelUser]", and the call returns true. SetWebjkOther("Havebeentexting", "0") behaves as before. It rewrites the line to "Havebeentexting=0", leaves everything else in place and returns true.

This behaviour change is intended: SetWebjkOther now returns true for keys it used to refuse. All existing callers pass keys that should exist, so that is the outcome they want. Tests should pin down several cases. A spaced key is read and rewritten in place. A missing key lands inside [Other] and not after [TelUser]. A missing [Other] section is created at the end of the file. A missing file is created. Keys with '=' or surrounding spaces return false and leave the file untouched. SetWebjkTelUser("user", ...) writes into [TelUser], and GetWebjkOther("user") keeps returning "".

@@ -1,10 +1,13 @@
 /*
  * Reads and writes key=value lines of Webjk.ini by scanning the text line by line. FindKey finds a
- * key's line inside a named section. GetIni returns the text after the first '=' on that line.
- * SetWebjkOther replaces that one line and saves the whole file. Each call rereads the file, so
- * changes made elsewhere are seen at once, and any failure gives an empty string or false.
+ * key's line inside a named section, allowing spaces between the key and '='. GetIni returns the
+ * text after the first '=' on that line. SetIni replaces that one line, or adds the key to its
+ * section (creating the section or the file when missing), and saves the whole file. Each call
+ * rereads the file, so changes made elsewhere are seen at once, and any failure gives an empty
+ * string or false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -37,22 +40,62 @@
         /// </summary>
         public static bool SetWebjkOther(string key, string value)
         {
+            return SetIni("Other", key, value);
+        }
+
+        /// <summary>
+        /// 写入短信帐号设置，成功返回true
+        /// </summary>
+        public static bool SetWebjkTelUser(string key, string value)
+        {
+            return SetIni("TelUser", key, value);
+        }
+
+        /// <summary>
+        /// 写入节中的键值，键或节不存在时追加，成功返回true
+        /// </summary>
+        private static bool SetIni(string section, string key, string value)
+        {
             try
             {
-                // Reading and writing both use Encoding.Default, so the file is saved in the same
-                // code page it was read in.
-                string[] lines = File.ReadAllLines(Webjkmaph, Encoding.Default);
-                int i = FindKey(lines, "Other", key);
-                if (i < 0)
+                // A key that FindKey could never match would be appended again on every call.
+                if (key == "" || key != key.Trim() || key.IndexOf('=') >= 0 || key.StartsWith("["))
                 {
-                    // Only existing keys can be changed. A missing key is not appended; false is
-                    // returned instead.
                     return false;
                 }
-                // The new line drops any indentation or spacing that the old line had around the
-                // key.
-                lines[i] = key + "=" + value;
-                File.WriteAllLines(Webjkmaph, lines, Encoding.Default);
+                // Reading and writing both use Encoding.Default, so the file is saved in the same
+                // code page it was read in. A missing file counts as empty and is created on save.
+                List<string> lines = File.Exists(Webjkmaph)
+                    ? new List<string>(File.ReadAllLines(Webjkmaph, Encoding.Default))
+                    : new List<string>();
+                // The written line drops any indentation or spacing that the old line had around
+                // the key.
+                string entry = key + "=" + value;
+                int i = FindKey(lines, section, key);
+                if (i >= 0)
+                {
+                    lines[i] = entry;
+                }
+                else
+                {
+                    int end = FindSectionEnd(lines, section);
+                    if (end >= 0)
+                    {
+                        // A missing key goes right after the last non-blank line of its section.
+                        lines.Insert(end, entry);
+                    }
+                    else
+                    {
+                        // A missing section is appended at the end of the file after a blank line.
+                        if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
+                        {
+                            lines.Add("");
+                        }
+                        lines.Add("[" + section + "]");
+                        lines.Add(entry);
+                    }
+                }
+                File.WriteAllLines(Webjkmaph, lines.ToArray(), Encoding.Default);
                 return true;
             }
             catch
@@ -83,10 +126,10 @@
         /// <summary>
         /// 查找节中的键所在的行，没有时返回-1
         /// </summary>
-        private static int FindKey(string[] lines, string section, string key)
+        private static int FindKey(IList<string> lines, string section, string key)
         {
             bool inSection = false;
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
@@ -96,12 +139,44 @@
                     // matches no section.
                     inSection = line == "[" + section + "]";
                 }
-                else if (inSection && line.StartsWith(key + "="))
+                else if (inSection && line.IndexOf('=') > 0
+                    && line.Substring(0, line.IndexOf('=')).TrimEnd() == key)
                 {
+                    // Spaces before '=' are allowed, so "MessageNumber = 5" is found too. The key
+                    // itself must match exactly, case included.
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 查找节中最后一个非空行之后的位置，节不存在时返回-1
+        /// </summary>
+        private static int FindSectionEnd(IList<string> lines, string section)
+        {
+            int end = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    // Only the first matching header is used; the next header ends it.
+                    if (end >= 0)
+                    {
+                        break;
+                    }
+                    if (line == "[" + section + "]")
+                    {
+                        end = i + 1;
+                    }
+                }
+                else if (end >= 0 && line != "")
+                {
+                    end = i + 1;
+                }
+            }
+            return end;
         }
 
         /// <summary>
